The anchor-bolt preview always shows five bolt columns. The canvas draws two rows of five blocks, and the AutoCAD output emits five bolt bars. Plates with three, four or six bolts per row cannot be previewed, so the picture does not match the detail being designed. The number of bolts per row should be a setting on the anchor-bolt model. It should default to five so existing previews and saved models look exactly as they do now. The canvas blocks and the CAD bars must follow the same count and keep the same first and last column positions.

Today the column count is fixed in three separate ways inside Drawing. The step between columns, delt2, is computed as (width - 2 * anchorInnerwidth) / 4, which only makes sense for five columns. The canvas loop runs `i < 5`. The CAD side repeats the same two-point polyline in five near-identical blocks, with displacements that add nothing, delt2, 2 * delt2, 3 * delt2 and 4 * delt2. Changing the count therefore means touching all three, and the five copied blocks make it easy to get them out of step.

I want one integer property on the model, defaulting to 5, that drives all three. I will put it next to the other inputs as an ordinary auto-property, so Fody gives it change notification like Diameter and Distance. The model is probably saved through its public properties, since a saved Distance is read back in the start-up tests. Older saved models that lack the new value should then keep the initializer's 5. That makes a default of five, not zero, important.

The span stays the same. The first column stays at the plate's left edge, and the last column stays where the fifth one sits today, width - 2 * anchorInnerwidth further right. Only the number of gaps changes, so delt2 becomes that span divided by count - 1. I considered keeping delt2 fixed and letting extra columns run past the plate. That would push blocks off the plate for larger counts and bunch them for smaller ones, which is worse than redistributing.

The CAD side is where most of the change lies. Rather than adding or skipping copies, I turn the first block into a loop over the count. I add i * delt2 to its x displacement and drop the four copies after it. The geometry inside each pass is exactly what the first block does today, and the passes add i * delt2 for i from 0 to count - 1. For the default of five this reproduces the old five displacements one for one. I keep the loop variable i, which matches the canvas loop and the old comment's wording. No method-level i exists to clash with it, because the earlier loops scope theirs.

Edge cases come down to counts below two. With a count of 1 the divisor count - 1 is zero, and with zero or a negative value the loops would draw nothing. I clamp the count to at least 1 and use a step of 0 when only one column remains. A single bolt then sits at the left position instead of yielding an infinite or NaN step. I considered throwing on bad values, but the property is bound to the UI. A transient zero while the user types should not break the preview.

Some numbers show the effect. At 96 dpi with Distance 20 mm, the plate width is about 668.7 and the height about 267.5, so innery is about 44.6 and anchorInnerwidth about 22.3. The span width - 2 * anchorInnerwidth is then about 624.1. Today delt2 is about 156.0, giving columns at offsets 0, 156, 312, 468 and 624 from the left edge. With the default count that is unchanged. With a count of 3 the step becomes about 312.1 and the columns sit at 0, 312 and 624. The canvas then shows two rows of three blocks, and the CAD output has three bars.

Several comments describe the fixed five and must follow. These are the file header's "two rows of five bolt blocks" and "the five bolts", and the class summary that says Drawing reads only Distance and Diameter. The canvas loop comment's "two rows of five" and the CAD block comment about "the four blocks after it" also change. The delt2 comment stays true as it stands.

For tests, GViewOption.Entities is probably reachable from the test project. A preview with default settings should still hold eight entries: the canvas, the two outlines and five bars. Setting the count to 3 should give six, and a count of 0 should give four, with one bar. It is also worth checking that the first and last bar displacements do not depend on the count.

@@ -1,8 +1,9 @@
 /*
  * Builds an anchor-bolt base detail twice over, as a screen preview and as AutoCAD polylines.
  * Drawing converts Distance and Diameter from millimetres into screen pixels and lays out a WPF
- * canvas: a plate with a border, two rows of five bolt blocks, a solid side bar and three rounded
- * openings. It then emits AutoCAD polylines for an outline and the five bolts. Both outputs go
+ * canvas: a plate with a border, two rows of bolt blocks (AnchorCount per row, five by default),
+ * a solid side bar and three rounded openings. It then emits AutoCAD polylines for an outline and
+ * one bolt per column. Both outputs go
  * into the shared GViewOption.Entities list, which Drawing clears first, so each call replaces the
  * previous preview. The canvas and every polyline get the same 20 mm by 15 mm offset so that they
  * line up.
@@ -26,11 +27,16 @@
 {
     /// <summary>
     /// Fody adds change notification to each property; of them, Drawing reads only Distance and
-    /// Diameter, both in millimetres.
+    /// Diameter, both in millimetres, and AnchorCount.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class MAnchorBolt : BaseModel
     {
+        /// <summary>
+        /// Bolt columns per row in the preview. Values below 1 are drawn as a single column.
+        /// </summary>
+        public int AnchorCount { get; set; } = 5;
+
         /// <summary>
         /// Kept out of XML serialization; Drawing writes to GViewOption.Entities, not to this list.
         /// </summary>
@@ -114,7 +120,10 @@
             var innerx = width / 6;
             var innery = height / 6;
             var anchorInnerwidth = innery / 2;
-            var delt2 = (width - 2 * anchorInnerwidth) / 4;
+            // The first and last columns keep the span that five columns use; the count only
+            // decides how many columns share it. A single column has no step.
+            var count = Math.Max(1, AnchorCount);
+            var delt2 = count > 1 ? (width - 2 * anchorInnerwidth) / (count - 1) : 0;
             // rect1 is the translucent plate, centred on the canvas midpoint. rect2 is inset by
             // innerx and innery on every side and painted white, leaving a border.
             var rect1 = new Rectangle() { Width = width, Height = height, RadiusX = width / 18, RadiusY = height / 18, Fill = new SolidColorBrush(Colors.Black), Opacity = 0.3 };
@@ -128,8 +137,8 @@
             cv.Children.Add(rect1);
             cv.Children.Add(rect2);
             // Each pass adds one block near the top edge and one near the bottom edge at the same
-            // x, stepping right by delt2, which gives two rows of five.
-            for (int i = 0; i < 5; i++)
+            // x, stepping right by delt2, which gives two rows of count blocks.
+            for (int i = 0; i < count; i++)
             {
                 var anchorrect = new Rectangle() { Width = innerx - anchorInnerwidth, Height = innery - anchorInnerwidth, RadiusX = anchorInnerwidth / 8, RadiusY = anchorInnerwidth / 8, Fill = new SolidColorBrush(Colors.DarkSlateGray), Opacity = 0.9 };
                 anchorrect.Fill = new SolidColorBrush(Colors.DarkSlateGray);
@@ -199,71 +208,20 @@
                 pl.TransformBy(Matrix3d.Displacement(new Vector3d(dpiX * 20 / 25.4, dpiY * 15 / 25.4, 0)));
                 AddEntity(pl);
             }
-            if (true)
+            for (int i = 0; i < count; i++)
             {
                 // ConstantWidth equals the distance between the two vertices, so this two-point
-                // polyline draws a square filled bar, one bolt in CAD form. The four blocks after
-                // it repeat the bar at steps of delt2, matching the five canvas columns.
+                // polyline draws a square filled bar, one bolt in CAD form. Each pass places the
+                // bar i * delt2 further right, matching the canvas block added at the same i.
                 pl = new Polyline(2);
                 pl.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 256);
                 pl.AddVertexAt(0, new Point2d(0, anchorInnerwidth / 8), 0, 0, 0);
                 pl.AddVertexAt(1, new Point2d(0, innery - anchorInnerwidth - anchorInnerwidth / 8), 0, 0, 0);
                 pl.ConstantWidth = innery - anchorInnerwidth - anchorInnerwidth / 8 - anchorInnerwidth / 8;
                 pl.TransformBy(Matrix3d.Rotation(a * 90, Vector3d.ZAxis, new Point3d(0, 0, 0)));
-                // In x this simplifies to the plate's left edge plus anchorInnerwidth / 2. In y it
-                // is the negated plate top minus (innery + anchorInnerwidth) / 2.
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(w / 2 - width / 2 + innerx - anchorInnerwidth / 2 - (innerx - anchorInnerwidth), -h / 2 + height / 2 - innery + (innery - anchorInnerwidth) / 2, 0)));
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(dpiX * 20 / 25.4, dpiY * 15 / 25.4, 0)));
-                AddEntity(pl);
-            }
-            if (true)
-            {
-                pl = new Polyline(2);
-                pl.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 256);
-                pl.AddVertexAt(0, new Point2d(0, anchorInnerwidth / 8), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(0, innery - anchorInnerwidth - anchorInnerwidth / 8), 0, 0, 0);
-                pl.ConstantWidth = innery - anchorInnerwidth - anchorInnerwidth / 8 - anchorInnerwidth / 8;
-                pl.TransformBy(Matrix3d.Rotation(a * 90, Vector3d.ZAxis, new Point3d(0, 0, 0)));
-                // The same bar, shifted one column (delt2) to the right.
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(w / 2 - width / 2 + innerx - anchorInnerwidth / 2 - (innerx - anchorInnerwidth) + delt2, -h / 2 + height / 2 - innery + (innery - anchorInnerwidth) / 2, 0)));
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(dpiX * 20 / 25.4, dpiY * 15 / 25.4, 0)));
-                AddEntity(pl);
-            }
-            if (true)
-            {
-                pl = new Polyline(2);
-                pl.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 256);
-                pl.AddVertexAt(0, new Point2d(0, anchorInnerwidth / 8), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(0, innery - anchorInnerwidth - anchorInnerwidth / 8), 0, 0, 0);
-                pl.ConstantWidth = innery - anchorInnerwidth - anchorInnerwidth / 8 - anchorInnerwidth / 8;
-                pl.TransformBy(Matrix3d.Rotation(a * 90, Vector3d.ZAxis, new Point3d(0, 0, 0)));
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(w / 2 - width / 2 + innerx - anchorInnerwidth / 2 - (innerx - anchorInnerwidth) + 2 * delt2, -h / 2 + height / 2 - innery + (innery - anchorInnerwidth) / 2, 0)));
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(dpiX * 20 / 25.4, dpiY * 15 / 25.4, 0)));
-                AddEntity(pl);
-            }
-            if(true)
-            { 
-                pl = new Polyline(2);
-                pl.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 256);
-                pl.AddVertexAt(0, new Point2d(0, anchorInnerwidth / 8), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(0, innery - anchorInnerwidth - anchorInnerwidth / 8), 0, 0, 0);
-                pl.ConstantWidth = innery - anchorInnerwidth - anchorInnerwidth / 8 - anchorInnerwidth / 8;
-                pl.TransformBy(Matrix3d.Rotation(a * 90, Vector3d.ZAxis, new Point3d(0, 0, 0)));
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(w / 2 - width / 2 + innerx - anchorInnerwidth / 2 - (innerx - anchorInnerwidth) + 3 * delt2, -h / 2 + height / 2 - innery + (innery - anchorInnerwidth) / 2, 0)));
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(dpiX * 20 / 25.4, dpiY * 15 / 25.4, 0)));
-                AddEntity(pl);
-            }
-            if (true)
-            {
-                pl = new Polyline(2);
-                pl.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 256);
-                pl.AddVertexAt(0, new Point2d(0, anchorInnerwidth / 8), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(0, innery - anchorInnerwidth - anchorInnerwidth / 8), 0, 0, 0);
-                pl.ConstantWidth = innery - anchorInnerwidth - anchorInnerwidth / 8 - anchorInnerwidth / 8;
-                pl.TransformBy(Matrix3d.Rotation(a * 90, Vector3d.ZAxis, new Point3d(0, 0, 0)));
-                // The fifth and last column, at 4 * delt2, matches the canvas block added at i =
-                // 4.
-                pl.TransformBy(Matrix3d.Displacement(new Vector3d(w / 2 - width / 2 + innerx - anchorInnerwidth / 2 - (innerx - anchorInnerwidth) + 4 * delt2, -h / 2 + height / 2 - innery + (innery - anchorInnerwidth) / 2, 0)));
+                // In x this simplifies to the plate's left edge plus anchorInnerwidth / 2, plus the
+                // column step. In y it is the negated plate top minus (innery + anchorInnerwidth) / 2.
+                pl.TransformBy(Matrix3d.Displacement(new Vector3d(w / 2 - width / 2 + innerx - anchorInnerwidth / 2 - (innerx - anchorInnerwidth) + i * delt2, -h / 2 + height / 2 - innery + (innery - anchorInnerwidth) / 2, 0)));
                 pl.TransformBy(Matrix3d.Displacement(new Vector3d(dpiX * 20 / 25.4, dpiY * 15 / 25.4, 0)));
                 AddEntity(pl);
             }
